The install actions class repeats itself in ways that make it harder to read and easy to get out of step. The service name is read from the shared config in three separate places. Two handlers do the identical job of stopping the service before install and before uninstall. An empty after-install handler is still subscribed even though it does nothing. Type names are spelled out in full even where their namespace is already imported. I'd like this tidied so the service name has one source and identical handlers are shared. Install, uninstall and commit must keep behaving exactly as they do today.

Today the class reaches for ADReportingLib.Config.GlobalConfig.ServiceNameShort three times. StopService and StartService each use it when building their ServiceController. The catch block of StartService reads it again to build the message shown to the user. If the config member were ever renamed, or the installer needed a different name source, all three spots would have to change together. A missed one would make the start error name a service other than the one that was tried. That is the main duplication I want gone. A private static ServiceName property that returns the config value gives the name one place to live. The property reads the config on every access, so the value is exactly what it is today.

The second piece of repetition is in the handlers. CustomInstallerActions_BeforeUninstall is a one-line method that calls StopService. CustomInstallerActions_BeforeInstall is a four-line method that does the same thing. Both have the InstallEventHandler shape. Nothing in their bodies uses sender or e, so one method can serve both events. I plan to call it CustomInstallerActions_BeforeInstallOrUninstall and subscribe it to BeforeInstall and to BeforeUninstall in InitializeComponent. Both handlers are private, so no other code can depend on their names. Code that builds the installer with new CustomInstallerActions { Context = new InstallContext() } only uses the public constructor and the inherited Context property, and neither changes.

The third piece is CustomInstallerActions_AfterInstall. Its body is a blank line, yet InitializeComponent still subscribes it to AfterInstall. Dropping both the method and its subscription removes dead wiring. An empty handler on AfterInstall has no effect, so install behaves the same. The header comment says the constructor wires four install events. After this change it wires three, so that sentence has to change. I'll also mention that install and uninstall share one stop handler, so the comment stays accurate.

The last tidy-up is the naming. The file already has using System.Configuration.Install, yet every handler signature spells out System.Configuration.Install.InstallEventArgs and the designer region spells out System.Configuration.Install.InstallEventHandler. I'll use the short names there. The ServiceController and ServiceControllerStatus references spell out System.ServiceProcess each time. I'll add using System.ServiceProcess beside the other imports and use the short names. I checked for clashes. System.Windows is imported too, but it has no ServiceController or InstallEventArgs. InstallEventArgs and InstallEventHandler come only from System.Configuration.Install. The assembly that holds System.ServiceProcess is already referenced, since the code uses it today.

I also considered a helper that opens the controller, so StopService and StartService could share the using block. Each method does different work inside that block, and StartService reports errors while StopService swallows them. A delegate-taking helper would hide that difference and make the two methods harder to read. Sharing the name is enough. The two try blocks stay as they are, because their different error handling is deliberate and commented.

Behaviour has to stay exactly the same, so I'll walk through the cases. On install, BeforeInstall now calls CustomInstallerActions_BeforeInstallOrUninstall, which calls StopService. StopService still calls Stop and then WaitForStatus with ServiceControllerStatus.Stopped and TimeSpan.FromSeconds(30), and the empty catch still swallows every exception. Take a first-time install where the service does not exist yet. Today the ServiceController constructor or Stop throws, the catch swallows it and install goes on. With the new lines the same thing happens, because only the source of the name string has changed. On uninstall the path is the same through the shared handler.

The commit path needs the same check. CustomInstallerActions_Committed still calls StartService, which still calls Start without waiting. Say the config name is "ADReportSvc" and Start throws with the message "Cannot start service". Today the user sees "Service 'ADReportSvc' could not be started after service install. Cannot start service". With ServiceName returning the same config value, the text is identical character for character. The string pieces and their order do not change.

Subscription order is one more detail. Today InitializeComponent adds Committed, then AfterInstall, then BeforeInstall, then BeforeUninstall. I keep Committed, BeforeInstall and BeforeUninstall in that relative order and only drop AfterInstall. Each event still has at most one handler from this class, so no event gets its handler twice. The doc comment on the constructor says no handler runs without the InitializeComponent call. That remains true. The doc comment on the Committed handler about rolled-back installs never starting the service also stays true, because the wiring for Committed is untouched.

A test should show that handlers are still wired after the refactor. With a CustomInstallerActions built the same way existing tests build it, raising the install path should still attempt a stop before install. That attempt should not throw even when the service is missing. Uninstall should behave the same way. A commit with a missing service should report through the start failure path, not throw. Because StartService shows a message box, a test there probably has to stay at the level of checking that no exception escapes. It is also worth confirming in a test that the class has no handler left on AfterInstall, since that part of the wiring is meant to go away.

The work is mostly removing or merging code. One import, one small property and one shared handler are added. Three config lookups become one property, two stop handlers become one, an empty handler and its subscription go, and the fully spelled-out type names become short names. The header comment is updated to match the new wiring.

@@ -1,12 +1,14 @@
 /*
  * Stops a Windows service before install and uninstall, and starts it again once an install
  * commits, using the service name from a shared config. RunInstaller(true) marks the class to be
- * run by the install tooling, and the constructor wires four install events to private handlers.
+ * run by the install tooling, and the constructor wires three install events to private handlers,
+ * with install and uninstall sharing one stop handler.
  * Stopping waits up to 30 seconds for the service to stop; starting does not wait.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.ServiceProcess;
 using System.Windows;
 
 namespace InstallerHelperLib
@@ -19,7 +21,21 @@
     /// No handler runs without this call, because it subscribes them to the events.
     /// </summary>
     public CustomInstallerActions() { InitializeComponent(); }
-    private void CustomInstallerActions_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e) { StopService(); }
+    /// <summary>
+    /// Name of the service that every action below stops or starts, read from the shared config.
+    /// </summary>
+    private static string ServiceName
+    {
+      get { return ADReportingLib.Config.GlobalConfig.ServiceNameShort; }
+    }
+
+    /// <summary>
+    /// Shared by BeforeInstall and BeforeUninstall, which both only need the service stopped.
+    /// </summary>
+    private void CustomInstallerActions_BeforeInstallOrUninstall(object sender, InstallEventArgs e)
+    {
+      StopService();
+    }
 
     private void StopService()
     {
@@ -27,12 +43,12 @@
       // stopped, so stopping never blocks install or uninstall.
       try
       {
-        using (var service = new System.ServiceProcess.ServiceController(ADReportingLib.Config.GlobalConfig.ServiceNameShort))
+        using (var service = new ServiceController(ServiceName))
         {
           service.Stop();
           // If the service has not stopped after 30 seconds, this throws, the empty catch swallows
           // it, and the install continues.
-          service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+          service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
         }
       }
       catch (Exception) { }
@@ -44,28 +60,19 @@
     {
       try
       {
-        using (var service = new System.ServiceProcess.ServiceController(ADReportingLib.Config.GlobalConfig.ServiceNameShort))
+        using (var service = new ServiceController(ServiceName))
         {
           // Start returns without waiting for the Running status, so a later startup failure is
           // not reported here.
           service.Start();
         }
       }
-      catch (Exception e) { MessageBox.Show("Service '" + ADReportingLib.Config.GlobalConfig.ServiceNameShort + "' could not be started after service install. " + e.Message); }
-    }
-    private void CustomInstallerActions_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
-    {
-      StopService();
-    }
-
-    private void CustomInstallerActions_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
-    {
-
+      catch (Exception e) { MessageBox.Show("Service '" + ServiceName + "' could not be started after service install. " + e.Message); }
     }
     /// <summary>
     /// Runs only once the install has committed, so a rolled-back install never starts the service.
     /// </summary>
-    private void CustomInstallerActions_Committed(object sender, System.Configuration.Install.InstallEventArgs e)
+    private void CustomInstallerActions_Committed(object sender, InstallEventArgs e)
     {
       StartService();
     }
@@ -82,10 +89,9 @@
 
     private void InitializeComponent()
     {
-      this.Committed += new System.Configuration.Install.InstallEventHandler(this.CustomInstallerActions_Committed);
-      this.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.CustomInstallerActions_AfterInstall);
-      this.BeforeInstall += new System.Configuration.Install.InstallEventHandler(this.CustomInstallerActions_BeforeInstall);
-      this.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.CustomInstallerActions_BeforeUninstall);
+      this.Committed += new InstallEventHandler(this.CustomInstallerActions_Committed);
+      this.BeforeInstall += new InstallEventHandler(this.CustomInstallerActions_BeforeInstallOrUninstall);
+      this.BeforeUninstall += new InstallEventHandler(this.CustomInstallerActions_BeforeInstallOrUninstall);
 
     }
     #endregion
